The voice test claims that voice events in the voice room reach everyone, the sender included. With only a host and one client in the room, though, "everyone" never means more than one other member. A relay that answered only the sender and one peer would still pass. We need a case with three members that shows a talker's voice frames reach every member, including the talker itself. It should also pin down that the voice-transmit override acts only on the newest voice client. Separately, the existing test never checks that the client lands in the same voice room as the host.

The existing voice test starts a host voice client and then one client voice client. It waits until the host's `VoiceClient.RemoteVoiceInfos` has an entry for actor 2. It then turns on `ModConfig.ForceVoiceTransmit` and waits until both the host and the client have received at least one 203 event. After that it checks that the first 203 the host saw came from actor 2 and carries 40 bytes, and that the client's own first 203 also names actor 2. Together these show that a frame goes back to the sender and on to the one other member. With two members, that is all "everyone" can mean.

That leaves a gap in what the test can tell apart. A fan-out that sent 245 only to the sender and to the first other member would pass unchanged. The comment at the top names three properties: reach everyone, include the sender, and do not replay cached events. The first of these is the one a two-member room proves least well. It is also the one most likely to break when someone touches the relay's member bookkeeping, so it needs a proper case.

I want a separate test rather than a third client bolted onto the existing one. The existing test also exercises the resend, diagnostics and voice-check timers through `Game.Expire`. Its log assertions name exact actors and counts: "localVoices=1 remoteVoices=0" and "SILENT (mic/push-to-talk?): actor 1". Another member there would change those counts and the talking/silent line, and the test would become about two things at once. A new `VoiceFramesFanOutToEveryMemberOfTheVoiceRoom` keeps each expectation tied to one setup.

The new test follows the same steps as the first. It starts the host under `Role` "Host" and waits for `ClientState.Joined`. It then switches to "Client" with `HostAddress` "127.0.0.1" and joins two client voice clients, which should become actors 2 and 3. It waits until the host's `RemoteVoiceInfos` holds both 2 and 3. `Game.Frames` already accepts a variable number of clients, one in one call and two in another, so passing all three pumps them together. At that point both clients have joined, so I also assert that both share the host's `RoomName`. That is a cheap way to catch a client that landed in a separately named room and only looked connected.

Next, `ForceVoiceTransmit` is set. The first test's comment says it acts on the newest voice client, which here is actor 3. The wait then requires that all three clients have a 203 event whose `Sender` is 3: the host, the other client, and the talker itself. Before this test, a missing delivery to a third member went undetected. With it, the `Game.Frames` condition stays false until its 3000-frame limit and the assertion fails. I keep the existing 40-byte length check only on the host's frame, now checked apart from the sender rather than in a tuple as before, so the new test does not add a second source of truth for the frame size.

Two edge cases are worth pinning. First, because the override acts only on the newest client, actor 2 never has transmission forced. So the host should hold no 203 from actor 2 at the moment actor 3's frames have arrived everywhere, and `PrimaryRecorder.TransmitEnabled` must be true for the third client. This matches the first test, where the unforced host is reported as silent. Second, the cached-event rule should hold for both late joiners. The host raises a 202 with cache 4 before anyone joins, and neither client's `ReceivedEvents` may contain a 202 from actor 1.

In the existing test, the one sharpening is a room-name check. Right after the check that no cached 202 from actor 1 reached the client, `clientVoice.Client.RoomName` must equal `hostVoice.Client.RoomName`. Today the test only checks that the host's name ends in "_voice_", so a mismatch between the two would go unnoticed. Nothing existing is loosened or removed.

As an example with the current lines, a relay that delivered actor 2's 203 only back to actor 2 and to actor 1 satisfies every assertion. With the new case and a third member, the host and actor 3 see `Sender == 3` frames, but actor 2 lacks one, so the fan-out wait fails. A correct relay fills all three lists with frames from actor 3 and passes. The new test disconnects its clients in reverse join order, as the first test does.

@@ -28,6 +28,7 @@
             Assert.True(clientVoice.ConnectAndJoin("room"));
             Assert.True(Game.Frames(() => hostVoice.VoiceClient.RemoteVoiceInfos.ContainsKey(2), 5000, hostVoice, clientVoice));
             Assert.DoesNotContain(clientVoice.Client.ReceivedEvents, e => e.Code == 202 && e.Sender == 1);
+            Assert.Equal(hostVoice.Client.RoomName, clientVoice.Client.RoomName);
 
             ModConfig.ForceVoiceTransmit.Value = true;   // acts on the newest voice client: the client's
             ModConfig.Verbose.Value = true;
@@ -51,6 +52,44 @@
             hostVoice.Client.Disconnect();
         }
 
+        // Job 6 (Voice) with three members: a talker's 203 reaches every member of the voice room, itself
+        // included; the forced transmission stays on the newest voice client only; the host's cached 202
+        // is replayed to neither late joiner.
+        [Fact]
+        public void VoiceFramesFanOutToEveryMemberOfTheVoiceRoom()
+        {
+            ModConfig.Role.Value = "Host";
+            var hostVoice = new PunVoiceClient();
+            Assert.True(hostVoice.ConnectAndJoin("room"));
+            Assert.True(Game.Frames(() => hostVoice.Client.State == ClientState.Joined, 5000, hostVoice));
+            Assert.True(hostVoice.Client.RaiseEvent(202, new object[] { (byte)9, "cached" }, cache: 4));
+
+            ModConfig.Role.Value = "Client";
+            ModConfig.HostAddress.Value = "127.0.0.1";
+            var firstVoice = new PunVoiceClient();
+            Assert.True(firstVoice.ConnectAndJoin("room"));
+            var secondVoice = new PunVoiceClient();
+            Assert.True(secondVoice.ConnectAndJoin("room"));
+            Assert.True(Game.Frames(() => hostVoice.VoiceClient.RemoteVoiceInfos.ContainsKey(2)
+                && hostVoice.VoiceClient.RemoteVoiceInfos.ContainsKey(3), 5000, hostVoice, firstVoice, secondVoice));
+            Assert.Equal(hostVoice.Client.RoomName, firstVoice.Client.RoomName);
+            Assert.Equal(hostVoice.Client.RoomName, secondVoice.Client.RoomName);
+            Assert.DoesNotContain(firstVoice.Client.ReceivedEvents, e => e.Code == 202 && e.Sender == 1);
+            Assert.DoesNotContain(secondVoice.Client.ReceivedEvents, e => e.Code == 202 && e.Sender == 1);
+
+            ModConfig.ForceVoiceTransmit.Value = true;   // acts on the newest voice client: actor 3
+            var members = new[] { hostVoice, firstVoice, secondVoice };
+            Assert.True(Game.Frames(() => members.All(v => v.Client.ReceivedEvents.Any(e => e.Code == 203 && e.Sender == 3)),
+                3000, hostVoice, firstVoice, secondVoice));
+            Assert.True(secondVoice.PrimaryRecorder.TransmitEnabled);
+            Assert.DoesNotContain(hostVoice.Client.ReceivedEvents, e => e.Code == 203 && e.Sender == 2);
+            var frame = hostVoice.Client.ReceivedEvents.First(e => e.Code == 203 && e.Sender == 3);
+            Assert.Equal(40, ((byte[])frame.CustomData).Length);
+            secondVoice.Client.Disconnect();
+            firstVoice.Client.Disconnect();
+            hostVoice.Client.Disconnect();
+        }
+
         // Job 4's refusal of an address that is none of its forms, and job 6's Photon Voice error, which
         // reaches the plug-in's log only while Verbose.
         [Fact]
